The collect-reward popup does not take its own hide into account. After the popup has been told to hide, a tap on the collect button still raises CollectClick, and every further finished animation on the gems indicator raises HideCompleted again. A caller can therefore start a second collect, or run its closing step twice, for one reward.

Once a hide has been requested, taps should no longer raise CollectClick, and HideCompleted should be raised at most once for that hide. Returning the popup to its shown or default state should restore normal behaviour. Behaviour before a hide must stay as it is.

The popup turns two scene signals into plain events. The constructor subscribes a lambda to _btnCollect.Clicked that calls CollectClick, and it adds an EventFilterByEventName for "animationFinished" on _gemsIndicatorObject that calls HideCompleted. Both lambdas are unconditional. Whatever stage the popup is in, a click becomes CollectClick and a finished animation becomes HideCompleted.

Hiding is the stage where this goes wrong. Hide calls CollectTreatPopup_Hide, which only posts "hide" to the state machine of _collectTreatPopup. Nothing in the class remembers that this has happened, so the two lambdas have nothing to check. The scene may make the button unresponsive in its hide state, but that would depend on the asset, and the C# side gives no such promise.

For clicks, the consequence is easy to follow. Take the sequence Show, click, Hide, click. Under the present lines CollectClick is raised twice, and the second time is after the popup has been told to leave. A subscriber that grants or animates a reward on CollectClick probably does not expect a call at that point. With the new lines the same sequence raises CollectClick once, because the second click arrives while a hide is running.

HideCompleted has a similar problem. With Show, Hide and then two "animationFinished" events on the gems indicator, the present filter raises HideCompleted twice. A subscriber most likely closes the popup in response, so it would run its closing step a second time. With the new lines the first event moves the hide to its completed phase and raises HideCompleted, and the second event is dropped.

I need a small piece of state with three values, because the two signals stop at different moments. Clicks must stop as soon as the hide is requested, while the animation event must still pass once after that. A single boolean cannot express both rules. Two booleans could, but they would also allow a combination that means nothing, namely completed without being started. An enum with NotStarted, Running and Completed describes exactly the stages that exist.

The state has to be recorded in the CollectTreatPopup_ methods and not in Show and Hide. Those layout methods are public, and MyDailyTreatCollectRewardPopupController holds the popup by its concrete type, so code can reach CollectTreatPopup_Hide without going through Hide. If only Hide recorded the phase, that route would keep the old behaviour. Since Show and Hide already delegate to the layout methods, one assignment in each of them covers both routes.

The assignment comes before PostStateMachineEvent. I expect a posted event to be handled later, but I do not want to depend on that. If the state machine did react immediately and the gems indicator finished during the call, the handler would already see Running and treat the event as the completion of this hide. With the opposite order, that completion would be forwarded and the phase would then be set to Running afterwards, which would let one more event through.

Inside the animation handler the order matters for the same reason. The phase moves to Completed before HideCompleted is raised. A subscriber may call Destroy, or even Show, from within its handler. If it calls Show, CollectTreatPopup_Show sets NotStarted and that value must survive. Were the phase updated after the event, the handler would overwrite NotStarted with Completed, and the popup that was just shown again would ignore every click.

I considered raising HideCompleted only while a hide is running, since the name suggests it. I leave that alone. The documentation of the event says that it comes from the gems indicator and not from Hide, so a caller may rely on an "animationFinished" event that arrives before Hide. Suppressing it could leave a popup open forever. So in the NotStarted phase the event is forwarded every time, exactly as now, and only repeats after a hide are dropped.

I also considered allowing a single CollectClick for each Show. That would cover two quick taps before the subscriber calls Hide, but the view cannot know whether the first collect succeeded. If it failed and the popup stayed open, the player would be left with a dead button. Requesting the hide is the clear sign that the caller is finished with the button, so that is the point where clicks stop. Handling quick taps before that point remains the caller's responsibility.

Detaching the handlers in the hide path is another option, and I reject it. The lambda on Clicked is not stored, so it would have to be kept in a field to be removed, and every return to the shown state would have to attach it again. Checking a phase in two private methods is simpler, and the subscriptions stay where they are in the constructor.

Several sequences need a defined result. Calling Hide twice before the animation finishes sets Running twice, so one HideCompleted still follows. Calling Hide again after completion starts a new hide and allows one more HideCompleted, which keeps a caller that waits for it from hanging. CollectTreatPopup_Default resets the phase just as CollectTreatPopup_Show does, because it also takes the popup out of its hide state. There is one limit: an indicator animation that began earlier and finishes just after Hide counts as the completion. Today it raises HideCompleted at that same moment too, so the first notification does not come any later or earlier than before.

The public surface does not change. The constructor keeps its parameters, so the registration of the type in MyDailyTreatModule is unaffected, and both events keep their names and the Action type. Some comments do need correcting. The note on HideCompleted describes it as raised whenever the indicator finishes, and the note on Destroy says that Hide only posts the hide state event. Neither is complete once the phase exists, and the header should mention the rule as well.

A test should drive the popup through its nodes and count the events. It should check that a click before Hide raises CollectClick, that a click after Hide does not, and that a click after a later Show does again. It should check that two finished animations after one Hide give one HideCompleted, while two without any Hide still give two. It should repeat the hide case through CollectTreatPopup_Hide directly, and it should include a subscriber that calls Show from HideCompleted and then expects the next click to be delivered.

@@ -5,6 +5,8 @@
  * through SetAmount, SetTimerText and the exposed amount nodes, picks a benefits look with
  * SetBonusType, and runs Show, Hide and Destroy. The timer container and text resolver are exposed
  * together so a caller can build countdown text with MyDailyTreatTimeFormatter.TicksToTime.
+ * Once a hide has been posted, clicks are no longer forwarded and only the first animation-finished
+ * event is, until the show or default state is posted again.
  * Disposing fires before the base class disposes.
  */
 using System;
@@ -39,6 +41,36 @@
     /// Kept only to be handed out by TextResolver; nothing in this class formats text with it.
     /// </summary>
     private readonly IPluralTextResolver _textResolver;
+
+    /// <summary>
+    /// Stages of a hide. Clicks stop as soon as a hide is requested, while the gems indicator's
+    /// finished event must still pass once after that, so two stages follow the request.
+    /// </summary>
+    private enum HidePhase
+    {
+      /// <summary>
+      /// No hide has been requested since the popup was last shown or reset; everything is
+      /// forwarded.
+      /// </summary>
+      NotStarted,
+
+      /// <summary>
+      /// A hide has been requested and HideCompleted has not been raised for it yet.
+      /// </summary>
+      Running,
+
+      /// <summary>
+      /// HideCompleted has been raised for the requested hide; nothing more is forwarded.
+      /// </summary>
+      Completed
+    }
+
+    /// <summary>
+    /// Written by the CollectTreatPopup_ layout methods, so it is right for callers of Show and
+    /// Hide as well as for callers that use the layout methods directly.
+    /// </summary>
+    private HidePhase _hidePhase = HidePhase.NotStarted;
+
     /// <summary>
     /// The node fields are public but are assigned in InitializeComponents; assigning them from
     /// outside would change which nodes the layout methods and setters act on.
@@ -97,13 +129,15 @@
 
     /// <summary>
     /// Each event starts with an empty handler, so raising it needs no null check even when nobody
-    /// has subscribed.
+    /// has subscribed. CollectClick is not raised for clicks that arrive after a hide has been
+    /// requested.
     /// </summary>
     public event Action CollectClick = (Action) (() => {});
 
     /// <summary>
     /// Raised when the gems indicator node receives an "animationFinished" event, not by Hide
-    /// itself.
+    /// itself. After a hide has been requested only the first such event raises it; later ones are
+    /// dropped until the popup is shown, reset or hidden again.
     /// </summary>
     public event Action HideCompleted = (Action) (() => {});
     
@@ -123,11 +157,46 @@
       IPluralTextResolver textResolver)
       : base(node, contentManager)
     {
-      this._btnCollect.Clicked += (Action) (() => this.CollectClick());
-      // The filter matches the event by its name on the gems indicator node and forwards it as
-      // HideCompleted.
-      this._gemsIndicatorObject.EventFilters.Add((AbstractEventFilter) new EventFilterByEventName("animationFinished", (Action) (() => this.HideCompleted())));
+      this._btnCollect.Clicked += (Action) (() => this.HandleCollectClicked());
+      // The filter matches the event by its name on the gems indicator node; the handler decides
+      // whether it is forwarded as HideCompleted.
+      this._gemsIndicatorObject.EventFilters.Add((AbstractEventFilter) new EventFilterByEventName("animationFinished", (Action) (() => this.HandleGemsAnimationFinished())));
       this._textResolver = textResolver;
+    }
+
+    /// <summary>
+    /// Forwards a click as CollectClick only while no hide has been requested, so a late tap on a
+    /// popup that is already leaving cannot start another collect.
+    /// </summary>
+    private void HandleCollectClicked()
+    {
+      if (this._hidePhase != HidePhase.NotStarted)
+      {
+        return;
+      }
+
+      this.CollectClick();
+    }
+
+    /// <summary>
+    /// Forwards the finished animation as HideCompleted. Events that arrive before any hide are
+    /// all forwarded; after a hide only the first one is.
+    /// </summary>
+    private void HandleGemsAnimationFinished()
+    {
+      if (this._hidePhase == HidePhase.Completed)
+      {
+        return;
+      }
+
+      // The phase changes before the event is raised, because a handler may show the popup again
+      // and its new phase must not be overwritten afterwards.
+      if (this._hidePhase == HidePhase.Running)
+      {
+        this._hidePhase = HidePhase.Completed;
+      }
+
+      this.HideCompleted();
     }
 
     /// <summary>
@@ -190,6 +259,10 @@
       }
     }
 
+    /// <summary>
+    /// Posts the show state event and ends the effect of an earlier hide, so clicks and finished
+    /// animations are forwarded again.
+    /// </summary>
     public void Show()
     {
       this.CollectTreatPopup_Show();
@@ -214,13 +287,18 @@
       this._txtTimer.TextRenderer.Text = txt;
     }
 
+    /// <summary>
+    /// Posts the hide state event. From this call on clicks are ignored, and HideCompleted is
+    /// raised once, when the gems indicator next reports a finished animation.
+    /// </summary>
     public void Hide()
     {
       this.CollectTreatPopup_Hide();
     }
     
     /// <summary>
-    /// Closes the popup with the Unit result through DoClose; Hide only posts the hide state event.
+    /// Closes the popup with the Unit result through DoClose; Hide does not close it, it only starts
+    /// the hide state.
     /// </summary>
     public void Destroy()
     {
@@ -238,20 +316,28 @@
     /// <summary>
     /// Each layout method posts one fixed event name to one node's state machine; the names must
     /// match states defined in the scene asset, and a misspelled name is not caught at compile
-    /// time.
+    /// time. The three CollectTreatPopup_ methods also record the hide phase, and do so before
+    /// posting, so a reaction to the posted event already sees the new phase.
     /// </summary>
     public void CollectTreatPopup_Default()
     {
+      this._hidePhase = HidePhase.NotStarted;
       this._collectTreatPopup.PostStateMachineEvent("default");
     }
 
     public void CollectTreatPopup_Show()
     {
+      this._hidePhase = HidePhase.NotStarted;
       this._collectTreatPopup.PostStateMachineEvent("show");
     }
 
+    /// <summary>
+    /// Calling this again before the hide has completed still leads to a single HideCompleted;
+    /// calling it after completion starts a new hide.
+    /// </summary>
     public void CollectTreatPopup_Hide()
     {
+      this._hidePhase = HidePhase.Running;
       this._collectTreatPopup.PostStateMachineEvent("hide");
     }
 
